A TripInfoTO is meant to record the multiplier state before and after a tris, but that state can change after it is recorded. Writing the before-tris factor on a copied instance also rewrites it on the instance it was copied from. A MultiplierModel assigned as either state keeps following later changes to that model. Each instance should hold its own multiplier states: copies start with the source's before-tris factor and color, and assigned states keep the values they had at assignment. Callers will therefore read back an equal model, not the same object. Assigning null must keep working.

The copy constructor takes the scalar values, passes the numes through setNumesInSide, and then stores the very same MultiplierModel reference the source holds as its before-tris state. Its comment says so openly: the object is shared. MultiplierModel is a reference type, so from then on there are two TripInfoTO instances with one before-tris state between them, and a write through either is a write to both.

This is not just theoretical. OrlatorModel builds a temporary TripInfoTO from an existing one and then assigns MultiplierStateBeforeTris.Factor on the temporary. It looks like it is filling in its own working copy, but the assignment lands in the source as well. Take a source whose before-tris Factor is 2, copy it, and write 4 through the copy. Under the present lines both instances then read 4, and the source's 2 is gone. With a separate model in the copy, the copy reads 4 and the source still reads 2.

The two property setters have the same weakness from the other direction. They store whatever reference they are handed, so a recorded state is only as stable as the object behind it. If a model with Factor 3 is assigned to MultiplierStateAfterTris and that model is later set to 1, the recorded after-tris state reads 1 today. MultiplierRewarderView compares exactly that factor with REWARD_FACTOR, so a drifting value could decide a reward wrongly. Taking the values at assignment keeps the 3. Fixing only the constructor would leave this second path open, and a state described as before or after the tris should mean that moment.

I considered having OrlatorModel assign a new model to its temporary before writing the factor. That would cure one caller and leave the trap in place for the next one, while the sharing is decided here. Copying inside the getters is worse: OrlatorModel writes Factor through the getter, and a getter that returned a throwaway model would silently lose that write. So the getters keep returning the stored object, and the separation happens where a model enters the instance.

All three entry points need the same operation, so I put it in one private static helper that creates a MultiplierModel and carries over Factor and MColor. Those are the two values the printing code reads from each state. Factor is already assigned from outside; MColor is probably writable in the same way, and that should be confirmed, as should whether MultiplierModel carries any further state that a snapshot would need.

Null needs a little care. Today the setters accept null and store it, and the copy constructor hands a null before-tris state on to the copy without complaint. Reading Factor from a null model would turn both into exceptions, so the helper returns null for null and the present result stays. The after-tris state of a copy is a different matter: the constructor deliberately starts it fresh, and I leave that alone, because a copy is apparently the starting point for recording a new outcome.

There is one difference a caller can notice. After an assignment, the property no longer returns the identical object that was assigned, so code that keeps its own reference and goes on modifying it expecting the TripInfoTO to follow would stop working. The same applies to code that relies on a write to a copy reaching the source. I think either would be accidental, but the code that creates the source instance for OrlatorModel should be checked for it. The comments change too, since the constructor's summary would otherwise still promise a shared object.

A test should copy an instance with a known before-tris factor and color, check that both arrive, then write the copy's factor and check the source's is untouched, and the reverse. It should also assign a model to each property, change the model, and check the recorded values hold. Two smaller checks complete it: a write through the getter is still seen on the next read, and assigning null still reads back as null.

@@ -27,9 +27,9 @@
 
 
 	/// <summary>
-	/// Copies the scalar fields and a fresh array of the same nume references, shares the source's
-	/// before-tris multiplier object, and starts a new after-tris multiplier rather than copying
-	/// it.
+	/// Copies the scalar fields, a fresh array of the same nume references and the values of the
+	/// source's before-tris multiplier, so writing that multiplier on the copy leaves the source
+	/// as it was. The after-tris multiplier is started new rather than copied.
 	/// </summary>
 	public TripInfoTO(TripInfoTO otherTripInfoTO) {
 		trisColor = otherTripInfoTO.TrisColor;
@@ -37,7 +37,7 @@
 		trisSide = otherTripInfoTO.TrisSide;
 		tripType = otherTripInfoTO.TrisType;
 		setNumesInSide(otherTripInfoTO.numesInSide);
-		multiplierStateBeforeTris = otherTripInfoTO.multiplierStateBeforeTris ;
+		multiplierStateBeforeTris = copyMultiplierState(otherTripInfoTO.multiplierStateBeforeTris);
 		multiplierStateAfterTris = new MultiplierModel ();
 	}
 
@@ -86,21 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The setter keeps the factor and color the model has when it is assigned; later changes to
+	/// the assigned model don't reach this state. The getter returns the stored object, so its
+	/// values can be written through it.
+	/// </summary>
 	public MultiplierModel MultiplierStateBeforeTris {
 		get {
 			return multiplierStateBeforeTris;
 		}
 		set {
-			multiplierStateBeforeTris = value;
-		}
-	}
-
+			multiplierStateBeforeTris = copyMultiplierState(value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the assigned values in the same way as MultiplierStateBeforeTris.
+	/// </summary>
 	public MultiplierModel MultiplierStateAfterTris {
 		get {
 			return multiplierStateAfterTris;
 		}
 		set {
-			multiplierStateAfterTris = value;
+			multiplierStateAfterTris = copyMultiplierState(value);
 		}
 	}
 		
@@ -117,6 +125,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Builds a separate MultiplierModel with the factor and color the source has right now, so
+	/// later writes to either one don't reach the other. A null source gives null.
+	/// </summary>
+	private static MultiplierModel copyMultiplierState(MultiplierModel source) {
+		if (source == null) {
+			return null;
+		}
+
+		MultiplierModel copy = new MultiplierModel ();
+		copy.Factor = source.Factor;
+		copy.MColor = source.MColor;
+		return copy;
+	}
 
 	public string printInfo() {
 		string s = string.Empty;
